Passing our own storage to AddOrUpdate, so the sync runs inside a larger unit of work, does not work for applications that are new in that run. The role step expects them to be saved already, and a new role named by two applications is added twice. An invalid item is also only noticed after other rows have been marked deleted or changed.

New applications and roles should sync in one call without an intermediate save. Repeated entries should update the same row, with the last one winning. An invalid list should leave the storage untouched. Syncing without a storage should otherwise behave as today.

The storage argument exists so that a caller can fold the sync into its own unit of work and save once at the end. For rows that already exist this holds together. For rows created during the call it does not, because the code keeps going back to the storage with queries to find things it has itself just added. That only works if they have been saved in between, and with a caller's storage nothing is saved in between.

The first place this bites is the role loop. It fetches each application again with FirstOrDefault on ApplicationId and TenantId and then immediately reads applicationDb.AuthRoles. The null check there covers the collection, not the application. If the storage answers queries from the database, which is probably the case for a LINQ storage with an explicit SaveChanges, a freshly added application is not returned and the property access throws a NullReferenceException.

Take a caller's storage with no rows and a list holding application "crm" in tenant "t1" with Name "CRM" and one role "r1". Under the present lines the first pass finds nothing and adds the row. The role loop queries for "crm" and "t1" again, gets null, and fails before any role is considered. Under the new lines the first pass remembers the row under that pair, the role loop takes it from there, and "r1" is added with ApplicationId "crm" and ApplicationTenantId "t1".

Fixing only that lookup would move the problem one step along. AddAuthRoles has its own query for the parent application and, when it finds none, logs at debug level that it is skipping and returns. The exception would turn into roles silently left out, which is worse for the caller. That check makes sense for a storage fresh from the factory, where the parent must have been saved by someone else. In a caller's storage the parent was found or added moments earlier in the same run, so I make the check apply only when no storage was given.

The third place is the role lookup. It goes by RoleId alone, and the comment above it says this is across all applications and tenants, so two applications may legitimately name the same role. Suppose "crm" and "desk" both list a new "r1" in a caller's storage. Today, once past the earlier obstacles, the query returns nothing both times and the role is added twice, which probably ends in a key conflict on save. With the new lines the second application finds the pending role, updates its Name and leaves its link to "crm".

The obvious alternative is to call SaveChanges on the caller's storage between the stages. I reject it because it defeats the reason for passing a storage at all: a half-finished sync would be written before the caller has decided to commit. Looking into the change tracker is no option either, since IStorage as used here offers queries, Add, Delete and SaveChanges, and I do not want to depend on what sits behind it. Remembering rows locally needs nothing new from the storage.

For applications I use a dictionary keyed by the ApplicationId and TenantId pair, which is the same pair the queries use. Both parts are safe as keys because validation has already rejected empty values by then. The role loop walks the same list as the first pass, so each key it asks for is present. For roles I use a plain list and compare RoleId, because nothing here validates a role's id and a dictionary would throw on null where today the code simply goes on to add.

One trap is the mode without a storage. There AddAuthRoles creates a storage per call from the factory, so a role remembered from an earlier application belongs to a different storage, and changing it would go unnoticed by the current one. The shared list is therefore used only with the caller's storage, and a factory storage starts with an empty list of its own. The next application then finds the role by query, provided the earlier storage has been saved, which the comment above the selection says it is.

Reusing the application row in the no-storage mode should make no difference. SaveChanges has run on db before the role loop starts, and a tracking storage would hand back the same instance for the repeated query anyway. If this storage were to return untracked copies, the updates in the first pass would not be persisted today either, so I regard that as settled by how the code already works.

Validation is the other half of making the call safe in a shared unit of work. Today it runs inside the application loop, after missing applications have been stamped with DeletedUtc. With a stored "old" that is absent from the list and an incoming item lacking a Name, the exception is thrown while "old" already carries a deletion stamp in memory. If the caller catches the exception and later saves something else through the same storage, that stamp goes along with it.

This also affects the default storage, since _storage is the same object for later calls on the service. I move the check into its own pass ahead of any change to db. The first invalid item still throws the same CustomValidationException with the same message and all of its own error keys. In the example "old" keeps its null DeletedUtc, and valid items placed before the broken one are no longer half applied.

Repeated entries for one application change as a consequence, in both modes. At present two entries for a new "crm" in "t1" both miss in the query and both reach db.Add. Now the second finds the remembered row and takes the update branch, so its Name and SystemUrl win, which matches what already happens when the row exists. A role listed twice within one application gets the same treatment. I count this as wanted, and the request says so.

There is a limit I accept. The memory lasts for one call, so a caller that runs the sync twice on one storage without saving, or adds an application itself beforehand, still has rows the queries may not return. Covering that would need support from the storage. The REST service goes through AddOrUpdateList and the class is registered as a transient service; neither needs to change, because no public signature or constructor is touched.

Tests should use a storage double whose queries return only saved rows, otherwise the main fault stays hidden. I would pin down a new application with a role in a passed storage, two applications sharing a new role with one resulting row, and a repeated new application taking the last Name. A further case should combine an invalid item with an unlisted stored application and assert that its DeletedUtc stays null. The shared-role case deserves a run without a storage too, to guard the separate list.

@@ -155,6 +155,18 @@
                 }
             }
 
+            // The whole list is validated before any row is touched, so an invalid item leaves the
+            // storage without half-applied changes that a later save could write. The first
+            // invalid item throws CustomValidationException carrying all its error keys.
+            foreach (var application in applications)
+            {
+                var validationErrors = Validate(application);
+                if (validationErrors.Any())
+                {
+                    throw new CustomValidationException("Add - Validation is invalid", validationErrors);
+                }
+            }
+
             // create or update applications
             var db = storage ?? _storage;
 
@@ -172,22 +184,22 @@
                 applicationToDelete.DeletedUtc = _dateTimeProvider.Now();
             }
 
-            // Validation runs per item after the soft-deletes above are marked. An invalid item
-            // throws CustomValidationException carrying all its error keys, and when no storage
-            // was passed the SaveChanges calls below are not reached.
+            // Application rows found or added in this run, by their key pair. A query may not
+            // return an added row until it is saved, and a caller's storage is never saved here,
+            // so later steps take the row from this dictionary.
+            var syncedApplications = new Dictionary<(string ApplicationId, string TenantId), AuthApplication>();
             foreach (var application in applications)
             {
-                var validationErrors = Validate(application);
-                if (validationErrors.Any())
-                {
-                    throw new CustomValidationException("Add - Validation is invalid", validationErrors);
-                }
-
                 // Applications are keyed by the (ApplicationId, TenantId) pair. A matching row
-                // that was soft-deleted is restored by clearing DeletedUtc.
-                var applicationDb = db
-                    .AuthApplications
-                    .FirstOrDefault(x => x.ApplicationId == application.ApplicationId && x.TenantId == application.TenantId);
+                // that was soft-deleted is restored by clearing DeletedUtc. When the list repeats
+                // a pair, the later entry updates the row of the earlier one.
+                var applicationKey = (application.ApplicationId, application.TenantId);
+                if (!syncedApplications.TryGetValue(applicationKey, out var applicationDb))
+                {
+                    applicationDb = db
+                        .AuthApplications
+                        .FirstOrDefault(x => x.ApplicationId == application.ApplicationId && x.TenantId == application.TenantId);
+                }
 
                 if (applicationDb == null)
                 {
@@ -212,6 +224,7 @@
                     applicationDb.ModifiedUtc = _dateTimeProvider.Now();
                     applicationDb.DeletedUtc = null;
                 }
+                syncedApplications[applicationKey] = applicationDb;
                 // Results follow input order and carry no roles.
                 res.Add(CreateSyncModel(applicationDb));
             }
@@ -223,14 +236,16 @@
                 db.SaveChanges();
             }
 
+            // Roles added to the caller's storage in this run. They stay unsaved until the caller
+            // saves, so applications sharing a new role find it here instead of adding it again.
+            var addedRoles = new List<AuthRole>();
+
             // update authroles
             foreach (var application in applications)
             {
-                // The application is looked up again by the key pair to reach its AuthRoles
-                // collection.
-                var applicationDb = db
-                    .AuthApplications
-                    .FirstOrDefault(x => x.ApplicationId == application.ApplicationId && x.TenantId == application.TenantId);
+                // The row from the first pass is reused to reach its AuthRoles collection; a new
+                // application in a caller's storage is not saved yet and may not be queryable.
+                var applicationDb = syncedApplications[(application.ApplicationId, application.TenantId)];
 
                 // soft delete old ones (no more)
                 if (applicationDb.AuthRoles != null)
@@ -262,7 +277,8 @@
                     _baseDbFactory,
                     _dateTimeProvider,
                     storage,
-                    _logger);
+                    _logger,
+                    addedRoles);
             }
 
             // sync 2 way relationship dependency - Must be done before Change
@@ -332,7 +348,8 @@
             IBaseDbFactory baseDbFactory,
             IDateTimeProvider dateTimeProvider,
             IStorage storage,
-            ILogger<AuthSyncApplicationService> logger)
+            ILogger<AuthSyncApplicationService> logger,
+            List<AuthRole> addedRoles)
         {
             // Null or empty roles return before any storage is created, so nothing is added or
             // updated.
@@ -344,16 +361,24 @@
             // A given storage is used as is and left unsaved; otherwise a new one comes from the
             // factory and is saved at the end.
             IStorage db = null;
+            // Roles added to db but not saved yet. The shared list belongs to the caller's storage
+            // only; a storage from the factory must not touch rows of another storage, so it
+            // starts with its own empty list.
+            List<AuthRole> unsavedRoles = null;
             if (storage != null)
             {
                 db = storage;
+                unsavedRoles = addedRoles;
             }
             else
             {
                 db = baseDbFactory.Create();
-            }
-            // first get Application
-            if (!db.AuthApplications.Any(x => x.ApplicationId == applicationId && x.TenantId == tenantId))
+                unsavedRoles = new List<AuthRole>();
+            }
+            // first get Application - only needed for a storage from the factory. In a given
+            // storage the application was found or added earlier in the same run, and a new one
+            // may not be returned by a query yet.
+            if (storage == null && !db.AuthApplications.Any(x => x.ApplicationId == applicationId && x.TenantId == tenantId))
             {
                 // not found, cant be since on parent
                 logger.LogDebug($"AddAuthRole: Application not found in AuthApplications with ApplicationId: {applicationId} or TenantId: {tenantId}! " +
@@ -365,12 +390,14 @@
                 // The role lookup is by RoleId only, across all applications and tenants. An
                 // existing role keeps its current application link, has its Name and ModifiedUtc
                 // updated and is restored if soft-deleted.
-                var roleDb = db.AuthRoles.FirstOrDefault(x => x.RoleId == role.RoleId);
+                // Unsaved roles are checked first, since the query may not return them.
+                var roleDb = unsavedRoles.FirstOrDefault(x => x.RoleId == role.RoleId)
+                    ?? db.AuthRoles.FirstOrDefault(x => x.RoleId == role.RoleId);
                 // New roles take the application and tenant passed in.
                 if (roleDb == null)
                 {
                     // add
-                    db.Add(new AuthRole()
+                    roleDb = new AuthRole()
                     {
                         Name = role.Name,
                         RoleId = role.RoleId,
@@ -378,7 +405,9 @@
                         ApplicationTenantId = tenantId,
                         CreatedUtc = dateTimeProvider.Now(),
                         ModifiedUtc = dateTimeProvider.Now()
-                    });
+                    };
+                    db.Add(roleDb);
+                    unsavedRoles.Add(roleDb);
                 }
                 else
                 {
